The exam form's answer and grading handlers repeat themselves. The analysis button's handler is a line-for-line copy of the answer button's handler. The multiple-choice grader builds the same answer row in two branches that differ only in the word "true" or "false". The multiple-choice and fill-in graders both end with the same auto-next and auto-resolve block. Any fix to one copy has to be repeated by hand in the others, and missing one would make the buttons or question types behave differently. Grading results, reports and card state must not change.

Three kinds of repetition sit in the grading part of this form. `btnAnalysis_Click` repeats the body of `btnAnswer_Click`. Both check `LVTitleCard.SelectedItems.Count > 0` and disable the sending `GMButton`. Both scan `scrollablePanel1` from the end for the first `QQTextBoxEx`, write its text and an `AnswerState` of "1" into the card's Hashtable, build the same three-key table for `SendProgess`, call `NextTopic` and break. The only difference is that the analysis copy lacks the explanatory comments. Its own summary already says it "follows the same steps as `btnAnswer_Click`", so the duplication is intended behaviour that is expressed the expensive way.

I want the analysis handler to hand the click straight to `btnAnswer_Click` with the same sender and event args. I considered pulling the body into a shared private method taken by both handlers. That would mean moving every line of `btnAnswer_Click` as well, and it would not gain anything, because the answer handler already is that shared method in all but name. Delegating keeps `btnAnswer_Click` exactly as it is, comments included. The cast of `sender` to `GMButton` still happens only inside the selected-card check, so the timing of a possible cast failure does not move. The handler names stay the same. That matters because the designer wiring and the tests probably reach these handlers by name through reflection.

The second repetition is in the first pass of `btnValidateUncertain_Click`. For every `GMCheckBox` it has two branches. One is `chk.Checked == true && string.IsNullOrEmpty(ht["AnswerState"].ToString())` and the other is `chk.Checked == false && ...` with the same emptiness test. Each branch builds a `DataRow` with `AnswerSubject = strTag[0]`, adds it to `dataSubjectAnswer`, and builds an `Answers` object with the same subject. The only difference is the string "true" or "false" put into `RightAnswer`. `Checked` is compared with `true` and then `false`, so together the branches cover both states. The real condition is just the emptiness of the card's answer state, and the value is the box's own state rendered as text.

I plan one guard on `string.IsNullOrEmpty(ht["AnswerState"].ToString())`, with a local holding `chk.Checked ? "true" : "false"` that fills both `RightAnswer` fields. One subtle point is when `ToString()` runs. In the old code a ticked box evaluates it in the first condition. An unticked box fails the first condition on `Checked` and then evaluates it in the `else if`. So it runs exactly once per check box either way, and the new single guard keeps that. If the card's `AnswerState` were ever null, both versions would throw at the same place. The order of rows and list entries still follows the reverse walk over the panel, because the loop itself is untouched.

Take a card whose `AnswerState` is still "" and two options, A ticked and B not. The present lines add the rows (A, "true") and (B, "false") to the table and the same two entries to `ansList`. The new lines compute "true" for A and "false" for B and add the same rows in the same order. If the card's `AnswerState` is already "1" from an earlier grading, neither version adds anything, and the table stays empty after `dataSubjectAnswer.Clear()`.

The third repetition is the end of both graders. `btnValidateUncertain_Click` and `btnFill_Click` both finish with the same branch. If `wrongCount == 0` and `cbAutoNext.Checked`, it calls `NextTopic`. Otherwise, if `wrongCount != 0` and `cbAutoResolve.Checked`, it sets `splitContainerStandardEx1.SpliterPanelState` to `Expanded` and calls `SetScrollSubject(rtxtResolve, ResolveScrollBar)`. I want one private method that takes the wrong count and holds that branch, called as the last statement of each grader. It goes right after `btnFill_Click` and before the text box event region, next to its two callers. The choice-grading part of the form probably ends the same way, since it calls `SetScrollSubject(rtxtResolve, ResolveScrollBar)` too. Changing that part belongs to its own file, though, so I leave it alone here.

Order matters in the two graders, and I keep it. In the multiple-choice grader, `ht["AnswerState"]` is set and `SendProgess` is called before the ending branch. In the fill grader, `SendProgess` runs first, then `AnswerState`, `SubjectAnswer` and the card's Tag are written, and only then does the ending branch run. Both calls go exactly where the old blocks stood. So `NextTopic` still sees the card already updated, and the resolve panel still opens after the report is sent.

Take the fill grader with a solution of {"水","火"}, where the second blank holds its placeholder "第2处填空". That blank is compared with "火" and counted wrong, so `wrongCount` is 1. With `cbAutoResolve` ticked, the present lines expand the split container and sync `ResolveScrollBar`. The new helper receives 1, skips the `NextTopic` branch because the count is not 0, and does the same expansion and sync. With `wrongCount` 0 and `cbAutoNext` unticked, both versions do nothing after saving.

Comments need care. The comment above the old ending block in `btnValidateUncertain_Click` describes the branch that now lives in the helper. I move its wording into the helper's summary and leave a short line at the call site saying what decides the outcome. The summary of `btnAnalysis_Click` now says it does exactly what the answer handler does by passing the click on. The comment above the first pass still holds as written: every option's checked or unchecked state is recorded in the table and in the list. The comment that rows are recorded only while the card has no answer state moves onto the single guard and gains a clause about the stored value.

Nothing a caller sees changes. The progress tables sent to `SendProgess` keep their keys and values. The card Hashtable gets the same `SubjectAnswer`, `AnswerState` and `SubjectDataTable` contents. The colouring pass, which recolours and re-ticks boxes and counts mistakes, is left alone because it is not duplicated in the same way. Its three conditions differ in what they set.

A test should pin the analysis button to the answer button. For a card with one text box holding some text, invoking either handler should leave the same `SubjectAnswer` and an `AnswerState` of "1" on the card, disable the sending button, and advance the topic. For the multiple-choice grader, a card with a fresh state and a mix of ticked and unticked boxes should end with a `SubjectDataTable` whose rows pair each option with "true" or "false" according to its tick. A card that already has a state should end with an empty table. For the ending branch, a wrong fill answer with auto-resolve ticked should leave the split container expanded, and a fully correct answer with auto-next unticked should leave the selected card where it is.

@@ -248,40 +248,13 @@
             }
         }
         /// <summary>
-        /// Follows the same steps as `btnAnswer_Click`: it saves and reports the last text box's
-        /// text as answered and moves to the next topic.
+        /// Does exactly what `btnAnswer_Click` does: it saves and reports the last text box's
+        /// text as answered and moves to the next topic. The click is handed on rather than the
+        /// steps being repeated, so the two buttons cannot drift apart.
         /// </summary>
         private void btnAnalysis_Click(object sender, EventArgs e)
         {
-            if (LVTitleCard.SelectedItems.Count > 0)
-            {
-                ((GMButton)sender).Enabled = false;
-                Hashtable ht = (Hashtable)LVTitleCard.Items[TopicCardIndex].Tag;
-
-                for (int i = scrollablePanel1.Controls.Count - 1; i >= 0; i--)
-                {
-                    Control ct = scrollablePanel1.Controls[i];
-
-                    if (ct is QQTextBoxEx)
-                    {
-                        QQTextBoxEx qqt = ct as QQTextBoxEx;
-
-
-                        ht["SubjectAnswer"] = qqt.Text;
-
-                        ht["AnswerState"] = "1";
-                        LVTitleCard.Items[TopicCardIndex].Tag = ht;
-
-                        Hashtable hsHtbl = new Hashtable();
-                        hsHtbl.Add("SubjectID", ((DataRow)ht["RecordInfo"])["Guid"].ToString());
-                        hsHtbl.Add("SubjectAnswer", qqt.Text);
-                        hsHtbl.Add("AnswerTrue", "1");
-                        SendProgess(hsHtbl, ((DataRow)ht["RecordInfo"])["Guid"].ToString(), ClsType);
-                        NextTopic();
-                        break;
-                    }
-                }
-            }
+            btnAnswer_Click(sender, e);
         }
 
 
@@ -365,31 +338,21 @@
                     {
                         GMCheckBox chk = (GMCheckBox)ct;
                         string[] strTag = (string[])chk.Tag;
-                        // Rows are only recorded while the card has no answer state yet.
-                        if (chk.Checked == true && string.IsNullOrEmpty(ht["AnswerState"].ToString()))
+                        // Rows are only recorded while the card has no answer state yet. The
+                        // stored value is the box's own state: "true" when ticked, "false"
+                        // otherwise.
+                        if (string.IsNullOrEmpty(ht["AnswerState"].ToString()))
                         {
+                            string picked = chk.Checked ? "true" : "false";
+
                             DataRow dr = dataSubjectAnswer.NewRow();
                             dr["AnswerSubject"] = strTag[0];
-                            dr["RightAnswer"] = "true";
+                            dr["RightAnswer"] = picked;
                             dataSubjectAnswer.Rows.Add(dr);
 
                             Answers answer = new Answers();
                             answer.AnswerSubject = strTag[0];
-
-                            answer.RightAnswer = "true";
-                            ansList.Add(answer);
-                        }
-                        else if (chk.Checked == false && string.IsNullOrEmpty(ht["AnswerState"].ToString()))
-                        {
-                            DataRow dr = dataSubjectAnswer.NewRow();
-                            dr["AnswerSubject"] = strTag[0];
-                            dr["RightAnswer"] = "false";
-                            dataSubjectAnswer.Rows.Add(dr);
-
-                            Answers answer = new Answers();
-                            answer.AnswerSubject = strTag[0];
-
-                            answer.RightAnswer = "false";
+                            answer.RightAnswer = picked;
                             ansList.Add(answer);
                         }
                     }
@@ -446,15 +409,9 @@
                 htsend.Add("SubjectAnswer", ansList);
                 htsend.Add("AnswerTrue", wrongCount == 0 ? "1" : "0");
                 SendProgess(htsend, ((DataRow)ht["RecordInfo"])["Guid"].ToString(), ClsType);
-                // A fully correct answer moves on only when auto-next is ticked. A wrong one opens
-                // the resolve panel and syncs its scroll bar only when auto-resolve is ticked.
-                if (wrongCount == 0 && cbAutoNext.Checked)
-                    NextTopic();
-                else if (wrongCount != 0 && cbAutoResolve.Checked)
-                {
-                    this.splitContainerStandardEx1.SpliterPanelState = SpliterPanelState.Expanded;
-                    SetScrollSubject(rtxtResolve, ResolveScrollBar);
-                }
+                // Whether the form moves on or opens the resolve panel depends on the
+                // auto-next and auto-resolve boxes.
+                FinishGrading(wrongCount);
             }
         }
 
@@ -527,16 +484,23 @@
                 ht["SubjectAnswer"] = strAnsList;
                 LVTitleCard.Items[TopicCardIndex].Tag = ht;
 
-
-
-
-                if (wrongCount == 0 && cbAutoNext.Checked)
-                    NextTopic();
-                else if (wrongCount != 0 && cbAutoResolve.Checked)
-                {
-                    this.splitContainerStandardEx1.SpliterPanelState = SpliterPanelState.Expanded;
-                    SetScrollSubject(rtxtResolve, ResolveScrollBar);
-                }
+                FinishGrading(wrongCount);
+            }
+        }
+
+        /// <summary>
+        /// Ends a grading pass the same way for every question type. A fully correct answer
+        /// (wrongCount 0) moves on only when auto-next is ticked. A wrong one opens the resolve
+        /// panel and syncs its scroll bar only when auto-resolve is ticked.
+        /// </summary>
+        private void FinishGrading(int wrongCount)
+        {
+            if (wrongCount == 0 && cbAutoNext.Checked)
+                NextTopic();
+            else if (wrongCount != 0 && cbAutoResolve.Checked)
+            {
+                this.splitContainerStandardEx1.SpliterPanelState = SpliterPanelState.Expanded;
+                SetScrollSubject(rtxtResolve, ResolveScrollBar);
             }
         }
 
